Links in room notices show only a colour and a hand cursor, so two links close together look like one and the pointed-at link gives no feedback. A link should be underlined while the mouse is over it, and look as it does today otherwise.

MakeHyperLink builds each link as a plain Run with a blue foreground, a hand cursor and a MouseLeftButtonDown handler. Nothing in it reacts to the pointer arriving or leaving, so the text of the link never changes. A Hyperlink usually gives that cue through its default style, but a Run has no such behaviour and has to be given it. The need shows most when links stand side by side or wrap over lines: the colour is the same throughout, and the hand cursor does not tell which one a click would hit.

I stay with the Run and subscribe to its MouseEnter and MouseLeave events. Switching to a real Hyperlink would bring its own styling, focus and navigation behaviour, which is much more than this asks for. A permanent underline would be simpler, but it changes how every notice looks at rest and still does not single out the link under the pointer. The two handlers take the Run from sender, as a handler shared by all links must, so no state is kept in the converter.

On leave I clear the local TextDecorations value instead of assigning something, so the Run falls back to whatever it had before the pointer came in, including any value from a style. The underline is drawn on the existing text and should not shift the layout. Because a link is one Run, a link that wraps is underlined on all its lines at once. The foreground and cursor assignments remain as they are, and so does the click subscription.

Take a notice with two links in a row. Today, moving the mouse over the first leaves TextDecorations empty on both. With the handlers, the first gets TextDecorations.Underline and the second stays empty; moving on to the second clears the first and underlines the second. A test can raise MouseEnter and MouseLeave on the inline returned by MakeHyperLink and check for the underline after the first event and no local value after the second. It should also check that a fresh link starts without an underline.

@@ -77,6 +77,8 @@
             rn.Foreground = new SolidColorBrush(Color.FromRgb(39, 161, 255));
             rn.Cursor = Cursors.Hand;
             rn.MouseLeftButtonDown += Run_MouseLeftButtonDown;
+            rn.MouseEnter += Run_MouseEnter;
+            rn.MouseLeave += Run_MouseLeave;
             if (url.ToUpper().StartsWith("HTTP") || url.ToUpper().StartsWith("HTTPS"))
             {
                 rn.Tag = url;
@@ -98,6 +100,25 @@
             }
         }
 
+        // The underline marks only the link under the pointer, across all lines it wraps over.
+        void Run_MouseEnter(object sender, MouseEventArgs e)
+        {
+            Run rn = sender as Run;
+            if (rn != null)
+            {
+                rn.TextDecorations = TextDecorations.Underline;
+            }
+        }
+
+        void Run_MouseLeave(object sender, MouseEventArgs e)
+        {
+            Run rn = sender as Run;
+            if (rn != null)
+            {
+                rn.ClearValue(Inline.TextDecorationsProperty);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
